When the sample or analysis mapping step refuses to advance, the user is often left to hunt for the reason. A unit field error or a row error stops the wizard without any response, and the duplicate source message names the fields but not the rows that use them. In a long or filtered grid the offending row can be out of sight. A refused validation should take the user to the unit field or mapping rows at fault for these three checks, even when a grid filter hides those rows. What passes or fails, and the existing message text, should stay the same.

PerformValidation opens with two checks that fail in silence. If the error provider holds text for comboBoxSourceFields it returns false, and if any item in m_mappingTable has HasError set it returns false. Neither branch does anything else, so pressing the wizard's next button appears to have no effect. The duplicate check does speak, but its message joins the source fields only; it says nothing about which rows hold them.

The errors themselves are already recorded where they belong. The header says CellChange records type mismatches on the row, and the unit combo carries its own error text. What is missing is the last step, leading the user from the refusal to that place. The mapping list has one row per destination field and possibly some added ones, so on a wide table the bad row can easily sit outside the scrolled area.

I consider adding a message box to the two silent branches. That needs new localized text, which lives in resources rather than in this class, and it repeats an explanation the row or the combo already holds. Moving focus and selection to the problem needs no text and is more useful, because the user lands where the correction is made. For the unit field a plain Focus call on the combo is enough.

For rows I want one private helper, since both the row error check and the duplicate check end in the same need. It takes the offending MappingSourceDestination items, finds the grid rows whose ListObject is one of them, activates the first in grid order, selects all of them and scrolls the first into view. Working from ListObject rather than from list positions matters because the grid may be sorted, and then the position in m_mappingTable no longer equals the position on screen.

Filtering is the edge case that would make this feature look broken. A row can be filtered out while still holding an error, and selecting a hidden row shows nothing. The helper therefore clears the column filters, but only when at least one target row has IsFilteredOut set. If every target is visible, a filter the user typed stays in place; wiping it every time would be an annoyance unrelated to the problem.

Take a grid of forty rows with a single type mismatch on the row at index 30. Today the Any test is true and the method returns false, with the view still wherever the user left it. With the new lines the list of rows with errors has one entry, row 30 becomes the active and only selected row, it is scrolled into view, and the method still returns false. If no row has an error the list is empty, the helper is not called and validation goes on to the duplicate check as before.

Now take rows 2 and 17, both mapped to a source field Depth. The header notes that the duplicate prompt is off while code fills the grid, so suggested matches can probably produce exactly this. Today the group for Depth has two members, the message mentions Depth once, and the user has to search for both rows. Afterwards both rows are selected and row 2 is active before the same message appears. I select first and show the message second so that the marked rows can already be seen behind it. With several duplicated fields, the rows of all the groups are selected together.

Selecting rows has a side effect I accept: the helper replaces whatever row selection the user had. Toolbar actions that work on selected rows will probably act on the marked ones next, which is reasonable for a duplicate but is worth checking by hand. Activating another row may also end an edit that is still open in a cell, and that should be confirmed in the running grid too.

I leave the presenter's own validation failure alone. As far as I know it already has its own way of pointing at rows, and my helper could clear a filter in the process, so mixing the two would confuse matters. The order of the checks and the returned values do not change either. The service builds this step once for samples and once for analyses, and both get the behaviour through the same constructor calls. The header comment and the summary of PerformValidation should mention the new response.

A test should set an error on one row, call PerformValidation, and expect false together with that row being active and selected. A second should filter that row out first and expect the filter to be gone, with a companion case where the row is visible and the filter survives. A third should map two rows to one source and expect both selected. The unit case is best checked on a shown form, because Focus does nothing on a control that cannot take it.

@@ -6,7 +6,8 @@
  * matches. Grid events check each choice as it is made: BeforeCellUpdate settles a source field
  * used twice, and CellChange records type mismatches on the row. PerformValidation runs when the
  * wizard advances and checks row errors, duplicates, unmapped fields and the presenter's own
- * validation, then publishes the migration in Parameters. m_mappingTable is the state shared by
+ * validation, then publishes the migration in Parameters. When the unit field, a row error or a
+ * duplicate stops it, the user is taken to the place at fault. m_mappingTable is the state shared by
  * the grid and every handler, and m_initializing turns off the duplicate prompt while code fills
  * the grid.
  */
@@ -458,6 +459,42 @@
             return unmappedSourceFields;
         }
 
+        /// <summary>
+        /// Takes the user to the rows that stop validation: all of them are selected in place of
+        /// the current row selection, and the first one in grid order becomes active and is
+        /// scrolled into view.
+        /// </summary>
+        void SelectMappingRows(ICollection<MappingSourceDestination> mappingRows)
+        {
+            // Matched through the bound object, because sorting the grid makes row positions
+            // differ from positions in m_mappingTable.
+            List<UltraGridRow> gridRows = ultraGrid.Rows.Cast<UltraGridRow>()
+                .Where(r => mappingRows.Contains(r.ListObject as MappingSourceDestination))
+                .ToList();
+
+            if (gridRows.Count == 0)
+            {
+                return;
+            }
+
+            // A filter is dropped only when it hides one of the rows the user has to see.
+            if (gridRows.Any(r => r.IsFilteredOut))
+            {
+                ultraGrid.DisplayLayout.Bands[0].ColumnFilters.ClearAllFilters();
+            }
+
+            ultraGrid.Focus();
+            ultraGrid.ActiveRow = gridRows[0];
+
+            ultraGrid.Selected.Rows.Clear();
+            foreach (UltraGridRow row in gridRows)
+            {
+                row.Selected = true;
+            }
+
+            ultraGrid.ActiveRowScrollRegion.ScrollRowIntoView(gridRows[0]);
+        }
+
         private void ToolStripButtonCreateField_Click(object sender, EventArgs e)
         {
             try
@@ -703,7 +740,9 @@
         /// <summary>
         /// Checks run in this order, and any failure returns false and keeps the user on the step:
         /// unit field error, row errors, duplicate sources, unmapped fields, and then the
-        /// presenter's ValidateMapping. Exceptions also return false after being shown.
+        /// presenter's ValidateMapping. Exceptions also return false after being shown. A unit
+        /// field error moves the focus to the unit combo, and row errors and duplicate sources
+        /// select the rows concerned.
         /// </summary>
         public override bool PerformValidation()
         {
@@ -713,11 +752,15 @@
 
                 if (!string.IsNullOrWhiteSpace(errorProvider.GetError(comboBoxSourceFields)))
                 {
+                    comboBoxSourceFields.Focus();
                     return false;
                 }
 
-                if (m_mappingTable.Any(m => m.HasError))
-                {
+                List<MappingSourceDestination> rowsWithErrors = m_mappingTable.Where(m => m.HasError).ToList();
+
+                if (rowsWithErrors.Count > 0)
+                {
+                    SelectMappingRows(rowsWithErrors);
                     return false;
                 }
 
@@ -728,6 +771,9 @@
 
                 if (duplicatedSource.Count > 0)
                 {
+                    // Selected before the message opens, so the rows it is about are already marked.
+                    SelectMappingRows(duplicatedSourceFields.SelectMany(g => g).ToList());
+
                     string message = string.Join(",", duplicatedSource);
                     Messaging.ShowInformationMessage(string.Format(Properties.Resources.DuplicatedSource, message));
                     return false;
